The partner list provider always hands back every featured partner for a region. A screen that wants only the partners under one featured category has to filter them itself, and an exact comparison is easy to get wrong: category names keep any space that follows a comma in the response.

Let callers optionally give a category when they create the provider, and get back only the partners listed under it. Matching should ignore letter case and surrounding spaces, and a blank category should mean no narrowing. Existing callers must get what they get today, and each partner's category names must stay as they are.

The provider takes request info and a region, and GetItems returns whatever the response's DataObject holds as a sequence of SourceModel. Nothing in the constructor or in GetItems lets a caller say that only one category is of interest. Yet each model already carries its categories, filled from FeaturedCategory, so the information needed to narrow the list is there and simply cannot be asked for.

Leaving this to callers is awkward because of how Categories is built. The value is split on commas and the pieces are kept raw. "News,Sports" gives "News" and "Sports", but "News, Sports" gives "News" and " Sports" with a leading space. A caller who writes Categories.Contains("Sports") finds the first partner and silently misses the second. That pitfall belongs to this class, so the matching rule should live here as well.

The tempting shortcut is to trim the pieces while splitting. I don't want that: it changes the Categories values existing consumers receive, and something may group or display by them as they stand. Instead I leave the split alone and trim only inside the comparison. I'll say so beside the split, where the next reader is likely to wonder why the spaces survive. The comparison uses StringComparison.OrdinalIgnoreCase, since a category here acts as a key and should not depend on the phone's culture.

The other question is where to narrow. ParseResponseString could drop non-matching partners as it builds the list, but its result becomes the response's data object, probably by way of the base class, and that class may well keep parsed responses for reuse. The category is not part of the request info, so two providers with the same request and different categories could then end up sharing one already narrowed list. I haven't confirmed whether such reuse happens, but filtering in GetItems makes the question irrelevant: the parsed response stays whole, and each provider copies its matches into a new list of its own.

For the constructor I prefer an overload to an optional parameter. The two-argument form stays as a real constructor, so already compiled callers keep working, and it delegates with a null category. Setting the market on the request info then happens in one place for both forms. The category is trimmed once at construction, and a null, empty or whitespace value is stored as null, meaning no narrowing. That suits a caller passing on an unset selection.

Take two partners, one with FeaturedCategory "News, Sports" and one with "Music". Today GetItems returns both, whatever the caller is after. With the category "sports" it will compare "News" and then the trimmed "Sports", match on the latter, and return only the first partner, whose Categories still reads "News" and " Sports". With the category "Travel" the result is an empty list, not null. With no category both partners come back, as the very same sequence object as before.

A few edges follow from this. When DataObject is not a sequence of SourceModel the cast gives null, and I return that null before any filtering, so callers can still tell a failed response from a category with no partners. A partner whose FeaturedCategory is null has an empty Categories list and so never matches a given category. A value such as "A,,B" contains an empty piece, but that cannot match by accident, because a blank category never reaches the comparison. Matching is on the whole name, so "Sport" does not select "Sports". Order follows the response, because matches are appended as they are met.

Tests should pin down the two-argument constructor returning every partner, and the three-argument one doing the same for null and for a string of spaces. They should also cover a match across the leading space and across case, untouched Categories on the matched model, an empty list when nothing matches, and null passing through when a category is set. The comment at the top of the class describes only the region today, so it needs a sentence on the optional category too.

@@ -1,7 +1,8 @@
 /*
  * Deserializes a partner data response into SourceModel entries tagged as featured and stamped
  * with the region given at construction. That region is also set as the market on the request
- * info.
+ * info. A featured category can be given as well, and then only the partners listed under it
+ * are returned.
  */
 using ValmeTec.Phone.Common.Models;
 using ValmeTec.Phone.Common.Utils;
@@ -18,18 +19,57 @@
     {
         private string region;
 
+        // Null when the list is not narrowed to one category.
+        private string category;
+
         public PartnerListProvider(NetworkInfo info, string region)
+            : this(info, region, null)
+        {
+        }
+
+        // A null or blank category returns the partners of every category.
+        public PartnerListProvider(NetworkInfo info, string region, string category)
             : base(info)
         {
             GlobalizationUtils.SetMarketToNetworkInfo(info, region);
             this.region = region;
+            this.category = string.IsNullOrWhiteSpace(category) ? null : category.Trim();
         }
 
         public async Task<IEnumerable<SourceModel>> GetItems(NetworkOptions networkOptions = NetworkOptions.None)
         {
             var respData = await GetNetworkResponse(networkOptions);
             // The as cast yields null when DataObject is not a sequence of SourceModel.
-            return respData.DataObject as IEnumerable<SourceModel>;
+            var sources = respData.DataObject as IEnumerable<SourceModel>;
+            if (sources == null || this.category == null)
+            {
+                return sources;
+            }
+
+            // The matches go into a new list so that the parsed response itself stays whole.
+            var matches = new List<SourceModel>();
+            foreach (var source in sources)
+            {
+                if (IsInCategory(source))
+                {
+                    matches.Add(source);
+                }
+            }
+
+            return matches;
+        }
+
+        private bool IsInCategory(SourceModel source)
+        {
+            foreach (var name in source.Categories)
+            {
+                if (string.Equals(name.Trim(), this.category, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected override object ParseResponseString(string data)
@@ -58,7 +98,8 @@
                     // FeaturedCategory is split on commas with no trimming or empty-entry removal.
                     // "News,Sports" gives two entries, "News, Sports" keeps a leading space on the
                     // second, and "A,,B" yields three entries including an empty string. A null
-                    // value gives an empty list.
+                    // value gives an empty list. The entries stay raw for callers, and IsInCategory
+                    // trims them only while comparing.
                     sourceModel.Categories = source.FeaturedCategory == null ? new List<string>() : new List<string>(source.FeaturedCategory.Split(new char[] { ',' }));
                     sourceModel.Description = source.Description;
                     sourceModel.Region = this.region;
